On a view grouped by more than one description, the group lookups only know the outermost groups. Asking for an item's group always gives the top-level one, and turning a flat item index into a group index counts top-level groups only, so code working with subgroups has to walk the tree itself. Let callers ask both questions for a chosen nesting level, with group indices at that level counted in display order across all parents. Where a branch ends above that level, its lowest group should stand in. A level the view does not have should be rejected. Existing calls must behave as they do today.

Both lookups are tied to the top level. GetGroupFromCurrentItem asks GroupDescriptions[0] for a name at level 0 and searches view.Groups for it. GetGroupIndexFromItemIndex loops over view.Groups and subtracts each ItemCount from the index. Neither ever looks at a group's own Items, so a second group description has no influence on either answer.

That is fine for a single grouping. WPF views allow several group descriptions, though, and then view.Groups holds only the outer groups, with the subgroups nested inside them. A caller who wants the subgroup of the current item, or the position of that subgroup among all subgroups, gets an answer about the parent and has to do the rest by hand.

Take a view grouped by country and then city, and an item with France and Paris. Today the first description yields "France", the matching outer group comes back, and the city is never consulted. With a level of 1, the lookup finds the France group first, moves into its Items, asks the second description for a name, gets "Paris", and returns the Paris group under France.

The index has the same gap. Suppose the outer groups hold 3, 2 and 4 items, and their subgroups hold 1 and 2, then 2, then 3 and 1. For item index 4 the present loop sees that 4 is not below 3, drops to 1, finds 1 below 2 and returns 1. At level 1 the counts are 1, 2, 2, 3, 1: the index goes from 4 to 3, then to 1, which is below 2, so the result is 2, the third subgroup in display order.

I give each method an overload with a level argument and let the existing signature call it with 0. An optional parameter would look shorter, but it would replace the two-argument signature, and assemblies already compiled against that would no longer bind. The overloads keep every present call compiling to the same method, and there is still only one implementation of each lookup.

For the item lookup I descend one level at a time instead of gathering all groups at the wanted level and searching them by name. Subgroup names repeat easily: two countries can each have a group called "Other", and a flat search would return whichever comes first. Matching the parent first and then searching only its Items ties the result to the right branch. If any name on the way down has no match, the result is null, as it already is at the top level.

Each step passes its own depth to GroupNameFromItem, alongside the description at that same depth. At level 0 that is exactly the present call with index 0 and level 0. The comparison also stays group.Name.Equals(groupName). That expression fails if a group's Name is null, and it keeps doing so; softening it would alter the top-level behaviour, which is a separate question from nesting.

For the index lookup the counting loop stays as it is and only its source of groups changes. A small recursive iterator walks the groups and yields those at the requested level, parent by parent, which is display order. ItemCount counts the leaf items in a group, including those in nested groups, so subtracting it works at any depth. At level 0 the iterator yields the given groups untouched, so the loop sees the same sequence as before.

Not every branch need reach the same depth. A ListCollectionView can choose descriptions through a selector, and a branch may then stop early, with data items directly inside its group. Skipping such a branch would lose its items from the count and shift every later index. Casting its items to groups would throw. So I treat a group whose IsBottomLevel is true as standing in for the level it does not reach. The item lookup stops at that same group, so the two methods agree on what a level contains.

A level the view does not have is a mistake in the calling code, and silently answering with the deepest level would hide it. Both overloads therefore throw ArgumentOutOfRangeException for a negative level, or for a positive one at or past the number of group descriptions. Level 0 is exempt from the count check, so a view with no descriptions fails exactly where it fails today: at the GroupDescriptions indexer in one method, and at the enumeration of a null Groups in the other.

The null answers come before that check. A null view or item still gives null from the item lookup, and a null view still gives -1 from the index lookup, whatever level is passed. That matches the order the methods already follow, and it means code that binds early, before a view exists, probably need not care about the level yet.

The comments need care as well. The summary on the two-argument item lookup should say plainly that it looks at the top level only, and the index summary should point out that it counts top-level groups. The new overloads describe the level rule, the stand-in group and the exception, and the opening comment of the file mentions nested levels.

A test should build a view with two property group descriptions and the counts above, then check that index 4 gives 1 without a level and 2 at level 1, and that index 9 gives -1 at both. It should put a same-named subgroup under two parents and confirm that the returned group belongs to the item's own parent. Levels -1 and 2 should throw on that view, and a single-level view should give identical results through the old signature and through level 0. An uneven tree built with a selector would pin down the stand-in rule.

@@ -2,7 +2,7 @@
  * Wraps WPF collection views: CreateView builds a view over any sequence through a new
  * CollectionViewSource, optionally filtered, and CreateViewFromEnum uses it to list an enum's
  * values with the first one current. The other extensions move the current position and map items
- * and flat indices onto the view's groups.
+ * and flat indices onto the view's groups, at the top level or at a chosen nested level.
  */
 using System;
 using System.Linq;
@@ -56,16 +56,39 @@
         }
 
         /// <summary>
-        /// Needs at least one group description, of which only the first is used at level 0;
+        /// Top level only: needs at least one group description and uses just the first;
         /// returns null for a null view or item, or when no top-level group's Name equals the
         /// computed name.
         /// </summary>
         public static CollectionViewGroup GetGroupFromCurrentItem(this ICollectionView view, object currentItem)
         {
+            return GetGroupFromCurrentItem(view, currentItem, 0);
+        }
+
+        /// <summary>
+        /// Descends from the item's top-level group to its group at the given level, 0 being the
+        /// top. A branch that ends earlier gives its bottom group; a name without a match on the
+        /// way gives null. Throws when the view has no such level.
+        /// </summary>
+        public static CollectionViewGroup GetGroupFromCurrentItem(this ICollectionView view, object currentItem, int level)
+        {
             if (view != null && currentItem != null)
             {
-                object groupName = view.GroupDescriptions[0].GroupNameFromItem(currentItem, 0, CultureInfo.CurrentCulture);
-                return view.Groups.Cast<CollectionViewGroup>().FirstOrDefault(group => group.Name.Equals(groupName));
+                CheckGroupLevel(view, level);
+
+                CollectionViewGroup result = null;
+                IEnumerable groups = view.Groups;
+                for (int i = 0; i <= level; i++)
+                {
+                    object groupName = view.GroupDescriptions[i].GroupNameFromItem(currentItem, i, CultureInfo.CurrentCulture);
+                    result = groups.Cast<CollectionViewGroup>().FirstOrDefault(group => group.Name.Equals(groupName));
+                    if (result == null || result.IsBottomLevel)
+                    {
+                        break;
+                    }
+                    groups = result.Items;
+                }
+                return result;
             }
           
             return null;
@@ -74,14 +97,26 @@
         /// <summary>
         /// Subtracts each group's ItemCount until the index falls inside one. With group counts 3,
         /// 2, 4 and itemIndex 4: 4 is not below 3, so the index drops to 1 for group 1, where 1
-        /// &lt; 2 returns 1. An index at or past the total returns -1.
+        /// &lt; 2 returns 1. An index at or past the total returns -1. Counts top-level groups only.
         /// </summary>
         public static int GetGroupIndexFromItemIndex(this ICollectionView view, int itemIndex)
         {
+            return GetGroupIndexFromItemIndex(view, itemIndex, 0);
+        }
+
+        /// <summary>
+        /// Counts the groups at the given level in display order across all parents, 0 being the
+        /// top. With subgroup counts 1, 2 | 2 | 3, 1 and itemIndex 4, level 1 returns 2. A branch
+        /// that ends earlier counts as its bottom group. Throws when the view has no such level.
+        /// </summary>
+        public static int GetGroupIndexFromItemIndex(this ICollectionView view, int itemIndex, int level)
+        {
             if (view != null)
             {
+                CheckGroupLevel(view, level);
+
                 int i = 0;
-                foreach (CollectionViewGroup group in view.Groups)
+                foreach (CollectionViewGroup group in GetGroupsAtLevel(view.Groups, level))
                 {
                     if (itemIndex < group.ItemCount)
                     {
@@ -119,5 +154,34 @@
         {
             return self == null || self.IsEmpty;
         }
+
+        private static void CheckGroupLevel(ICollectionView view, int level)
+        {
+            if (level < 0 || (level > 0 && level >= view.GroupDescriptions.Count))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// A bottom group above the level is yielded in place of the subgroups it lacks, so the
+        /// ItemCounts always cover every item.
+        /// </summary>
+        private static IEnumerable<CollectionViewGroup> GetGroupsAtLevel(IEnumerable groups, int level)
+        {
+            foreach (CollectionViewGroup group in groups)
+            {
+                if (level == 0 || group.IsBottomLevel)
+                {
+                    yield return group;
+                    continue;
+                }
+
+                foreach (CollectionViewGroup child in GetGroupsAtLevel(group.Items, level - 1))
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
